A skill hint parameter can be a literal number or a string key, with a flag choosing between them, and each shape uses only some of the parameters. The hint data only describes those rules. Anyone who wants the number that applies has to repeat the flag check, and cannot ask which parameters the shape uses because that mapping is private. Let callers get the effective center offset, extent, width, radius and angle directly from the data, supplying their own way to turn a key into a number. Parameters the shape does not use should come back as zero. Existing fields and saved data must stay as they are.

The header comment states two rules about this data. Each numeric parameter has a literal value, a string key and a use-key flag that selects between the two, and the private show properties say which parameter groups a shape uses. The flag is only data, though, and a property such as showAngle is private. So a caller that reads the angle gets the literal whatever useAngleKey says, unless it repeats the selection itself.

That leaves two easy mistakes for anyone drawing a hint. One is to read angle and forget the flag, which silently draws the wrong size for a skill whose angle comes from a key. The other is to use a parameter that the shape does not take. The mapping that would prevent the second mistake already lives here, and a private property cannot help code outside the class.

I want the class to answer the question it already has all the data for: what is the number in effect. I add one public method per parameter group, ResolveCenterOffset, ResolveExtent, ResolveWidth, ResolveRadius and ResolveAngle. Each first asks its own show property and then its own use-key flag. Keeping each method next to the show property it consults makes the pairing easy to check when a shape is added later.

The keys are plain strings, and this class has no business knowing where their numbers come from. They probably belong to some per-skill value table, but which one still has to be checked, and it may differ between an editor preview and a running skill. So the methods take a Func<string, float> and call it with the key. System is already imported, so the delegate type needs nothing new, and the data class gains no dependency on the skill runtime.

The smaller alternative is to make the show properties public and leave the flag check to callers. That exposes the mapping but keeps the selection scattered, and each reader would still combine two conditions per parameter. A single method returning all five values at once is the opposite extreme: it would need a new result type and would look up keys that the caller may not care about. Five small methods match the five groups the class already has.

Take a Sector with angle 60, useAngleKey set and angleKey "hint_angle", where the lookup gives 90 for that key. Today a caller reading angle gets 60, and has to notice the flag to do better. With the change, ResolveAngle returns 90. If the flag is off, the same call returns 60 and the lookup is never invoked, so a caller with purely literal data pays nothing for the delegate.

Now take a ConicalLine whose extent still holds (2, 8), perhaps left over from an earlier choice of shape. The comment in showAngle says ConicalLine is in every list except showExtent, so the extent has no meaning there. Reading extent today gives (2, 8). ResolveExtent gives (0, 0), while ResolveAngle on the same object still yields its angle, because ConicalLine is one of the three shapes showAngle accepts.

The order of the two checks matters. The shape check comes first, so a stale key on an unused parameter is never passed to the lookup. If the flag were tested first, a Circle with useAngleKey left on would ask for a key that the skill may no longer define, and a strict lookup could fail over a parameter that plays no part in the hint. Circle is not among the shapes in showAngle, so it simply gets 0.

Returning zero for an unused parameter does mean it cannot be told apart from an authored zero. I accept that, because a caller that draws a given shape knows which numbers it needs, and a nullable or a success flag would burden every correct call to serve a case that rarely matters. The summaries state the zero result so that nobody has to guess. An empty key with the flag on still goes to the lookup unchanged, since only the lookup can say what a missing key means.

The two vector parameters need one more decision. They have separate X and Z keys but are stored in a Vector2, so the Z value goes into the second component, y. The literals are probably read the same way, and the comment on ResolveCenterOffset spells it out because a swapped pair would be hard to spot on a symmetric hint. ResolveExtent also ignores fixedExtent on purpose: it reports the configured extent, and whether that extent applies to the current aim stays with the caller, which its summary says.

Compatibility is simple as long as nothing stored moves. The MemoryPack wrapper in this program builds the object with new SkillHintShapeData() and assigns public fields such as angle, angleKey and useAngleKey one by one. I touch none of those fields and add no constructor and no serialized member, only methods, so saved data keeps its layout and direct reads of the fields keep giving the literals. The header comment gets a sentence on the new methods, since it is where the two rules are explained.

A test should go through every shape for each of the five methods, with non-zero literals and the flags off, and check that the result is either the literal or zero according to the shape. With the flags on, a recording lookup should show that exactly the expected keys are requested, that the X and Z keys land in x and y respectively, and that an unused parameter triggers no request at all. The Sector and ConicalLine cases above make good named examples, because together they cover the flag, the shape check and the order between them.

@@ -1,7 +1,8 @@
 /*
  * Serializable settings that describe the ground hint drawn for a skill. Each numeric parameter
  * has a literal value, a string key and a use-key flag that selects between the two. The private
- * show properties map each SkillHintShape to the parameter groups that the shape uses.
+ * show properties map each SkillHintShape to the parameter groups that the shape uses. The Resolve
+ * methods apply both rules and return the value in effect; the caller supplies the key lookup.
  */
 using System;
 using Beyond.Common;
@@ -94,6 +95,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the center offset in effect, or zero when the shape takes none. The Z key fills
+		/// the y component of the result.
+		/// </summary>
+		public Vector2 ResolveCenterOffset(Func<string, float> lookup)
+		{
+			if (!this.showCenterOffset)
+			{
+				return Vector2.zero;
+			}
+			if (!this.useCenterOffsetKey)
+			{
+				return this.centerOffset;
+			}
+			return new Vector2(lookup(this.centerOffsetXKey), lookup(this.centerOffsetZKey));
+		}
+
 		private bool showExtent
 		{
 			get
@@ -104,12 +122,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the configured extent in effect, or zero when the shape takes none. Does not look
+		/// at fixedExtent; whether the extent applies to the current aim is up to the caller.
+		/// </summary>
+		public Vector2 ResolveExtent(Func<string, float> lookup)
+		{
+			if (!this.showExtent)
+			{
+				return Vector2.zero;
+			}
+			if (!this.useExtentKey)
+			{
+				return this.extent;
+			}
+			return new Vector2(lookup(this.extentXKey), lookup(this.extentZKey));
+		}
+
 		private bool showWidth
 		{
 			get
 			{
 				return this.shape == SkillHintShape.Line || this.shape == SkillHintShape.Ring || this.shape == SkillHintShape.Cross || this.shape == SkillHintShape.ConicalLine;
 			}
+		}
+
+		/// <summary>
+		/// Returns the width in effect, or zero when the shape takes none. The lookup is called only
+		/// when the shape uses the width and the width comes from its key.
+		/// </summary>
+		public float ResolveWidth(Func<string, float> lookup)
+		{
+			if (!this.showWidth)
+			{
+				return 0f;
+			}
+			return this.useWidthKey ? lookup(this.widthKey) : this.width;
 		}
 
 		private bool showRadius
@@ -119,6 +167,19 @@
 				// Circle uses radius alone, because it appears in no other show list.
 				return this.shape == SkillHintShape.Circle || this.shape == SkillHintShape.Projection || this.shape == SkillHintShape.Sector || this.shape == SkillHintShape.Ring || this.shape == SkillHintShape.ConeSector || this.shape == SkillHintShape.ConicalLine;
 			}
+		}
+
+		/// <summary>
+		/// Returns the radius in effect, or zero when the shape takes none. The lookup is called only
+		/// when the shape uses the radius and the radius comes from its key.
+		/// </summary>
+		public float ResolveRadius(Func<string, float> lookup)
+		{
+			if (!this.showRadius)
+			{
+				return 0f;
+			}
+			return this.useRadiusKey ? lookup(this.radiusKey) : this.radius;
 		}
 
 		private bool showAngle
@@ -130,5 +191,18 @@
 				return this.shape == SkillHintShape.Sector || this.shape == SkillHintShape.ConeSector || this.shape == SkillHintShape.ConicalLine;
 			}
 		}
+
+		/// <summary>
+		/// Returns the angle in effect, or zero when the shape takes none. The lookup is called only
+		/// when the shape uses the angle and the angle comes from its key.
+		/// </summary>
+		public float ResolveAngle(Func<string, float> lookup)
+		{
+			if (!this.showAngle)
+			{
+				return 0f;
+			}
+			return this.useAngleKey ? lookup(this.angleKey) : this.angle;
+		}
 	}
 }
